The forfeit pop-up's paging drifts away from what is on screen. Opening it again after paging forward marks the first page as current while the scroll view stays where it was left. The right arrow can land on the page already shown, jump back to the first page or go past the last page with items, and the left arrow can skip a page. Each opening should start on the first page, and each working arrow click should move exactly one page from the one shown, staying within the pages that have items. Otherwise players cannot reliably review what they forfeit.

The forfeit pop-up keeps two notions of the current page: the index in currentScrollViewPositon, and the physical position of the markers relative to scrollViewStartPositionX. The arrow guards and arrow states rest on the index, while the target of a click comes purely from the marker positions. Nothing reconciles the two, so once they differ the arrows make decisions about one page while the player looks at another.

The simplest way to make them differ is to open the pop-up twice. ShowForfeitPopUp sets currentScrollViewPositon to 0 and calls UpdateArrows, and its own comment admits that the scroll view is not recentered. NotifyManager calls ShowForfeitPopUp and CloseForfeitPopUp on the window it holds, so a scroll view left on a later page is probably still there the next time.

Suppose the start x is 0 and the view was left on the third of three pages, so the markers sit at -800, -400 and 0. Today the index becomes 0, so the left arrow's guard blocks it even though there are two pages to the left. A click on the right arrow finds no marker with x greater than 0, so MostCloserRightPosition returns its initial 0, and a click meant to go forward throws the player back to the first page. With the new lines the stale index 2 is noticed on opening, the view is centered on marker 0, and both notions agree before the first click.

The second cause is in the search itself. MostCloserRightPosition accepts any marker with a distance above zero and stores the best distance truncated to an int. If centering leaves the current marker a hair to the right of the start x, that marker wins with a stored distance of 0, and no later marker can beat 0.

Take markers at -399.7, 0.3 and 400.3 with index 1. The present right search skips the first, accepts the second and stores (int)0.3, which is 0, then rejects the third because 400.3 is not below 0. It returns 1, so the click recenters the page already shown and the index does not move. In the new lines the distances are 399.7, 0.3 and 400.3, the nearest marker is 1, and one step right gives 2, which is allowed when the last page is 2.

The left search avoids that trap by requiring the floored distance to be above zero, but this makes it depend on the world scale of the UI. With the view on the third page and pages 0.8 units apart, the markers are at -1.6, -0.8 and 0. The first marker is accepted with a stored distance of 1, and the second, though closer, is dropped because its distance floors to 0. The left arrow returns 0 and skips the middle page. Taking the nearest marker as index 2 and stepping back gives 1.

The obvious small fix is to copy the one-unit threshold from the left search into the right one. I reject it because it would carry the scale problem over: at 0.8 units per page, the right arrow would start skipping pages too. Any fixed tolerance is a guess about how large a page is in world units, and nothing in these searches ties the number to the real page spacing.

The other tempting option is to forget positions and simply add or subtract one from currentScrollViewPositon. That works as long as arrows are the only way to move, but a scroll view can probably be dragged as well, and the index does not follow a drag. The existing remark that the new index comes from marker positions rather than from subtracting one suggests that this was a deliberate choice. I want to keep reading the position, but use it to answer one question, namely which page is on screen, and then step from there.

So a single search replaces the two directional ones. It compares absolute distances as floats, with no truncation and no threshold, and returns the nearest marker on either side. A small centering offset cannot matter unless it approaches half a page, and the scale drops out because only relative distances count. On an exact tie the lower index wins, thanks to the strict comparison.

Stepping by one relies on the markers being ordered left to right, one per page. The code already leans on that: index 0 is the leftmost page for IsLastLeftPositon, and the right guard treats the index as a page number. It still has to be checked that the prefab provides a marker for every page the item list can need, because the clamped index goes straight into forfeitScrollViewPositions.

The last page needs care of its own. Today the right search looks at every marker, including those with no items. With lastScrollViewPosition at 1, a view dragged to the second page and an index still at 0, the markers are at -400, 0 and 400, and the click goes to index 2, an empty page. The shared move clamps the target between 0 and lastScrollViewPosition, so the same click stays on 1 and refreshes the arrows from the correct index. The clamp also helps a left click from a view dragged far past the end: it returns to the last page with items instead of another empty one.

On opening, the nearest-marker search deliberately covers all markers and ignores the last page, since the new item list may be shorter than the previous one and the view may rest beyond it. I recenter if either the old index or the page on screen is not 0. The index covers a pop-up closed while still sliding away from the first page, and the position covers a drag. When both say 0, which is the normal first opening, CenterOn is not called and only the arrows are refreshed, so nothing new happens before the scroll components have been used.

Two behaviours deserve a plain statement. If the view rests between pages, the nearer page counts as the one shown, so a right click from there goes to the page after it, whereas today it may settle on the page that is partly in view. Dragging alone still does not refresh the arrows; they catch up on the next working click or the next opening. Changing that would need a signal from the scroll view and is a separate matter. The public methods keep their signatures, so NotifyManager needs no change.

A test should place three markers by hand and pin the cases above: the 0.3 offset must lead right from 1 to 2, the 0.8 spacing must lead left from 2 to 1, and a last page of 1 must never be exceeded. It should also open the pop-up, page forward, close it, open it with a shorter list and expect centering on marker 0 with the left arrow disabled. A fresh opening on the first page should make no centering call at all.

@@ -3,9 +3,9 @@
  * with an optional title, a top banner, a sliding push notification and a rate prompt. Each
  * overlay is shown and hidden by toggling its own container, and user responses go out through the
  * delegates rather than being handled here. Only the forfeit pop-up keeps state. ShowForfeitPopUp
- * works out the last page from the item count, fills the slots and resets to page 0. The arrow
- * handlers then pick the nearest marker left or right of the scroll view's starting x, center on
- * it and refresh the arrows.
+ * works out the last page from the item count, fills the slots and returns the view to page 0. The
+ * arrow handlers take the marker nearest to the scroll view's starting x as the page on screen,
+ * center on the page before or after it and refresh the arrows.
  */
 using UnityEngine;
 using System;
@@ -31,8 +31,8 @@
         [SerializeField]
         private UIButton forfeitScrollViewRightArrow;
         /// <summary>
-        /// Markers the scroll view can center on. The arrow handlers choose one by its world x and
-        /// store its index in currentScrollViewPositon.
+        /// Markers the scroll view can center on, one per page and ordered from left to right. The
+        /// index of the marker centered on is stored in currentScrollViewPositon.
         /// </summary>
         [SerializeField]
         private Transform[] forfeitScrollViewPositions;
@@ -150,9 +150,16 @@
 
             PopulateForfeitItems(forfeitData, itemsPrices);
 
-            // Paging restarts at index 0. The scroll view is not recentered here.
-            currentScrollViewPositon = 0;
-            UpdateArrows();
+            // Paging restarts at index 0. The scroll view may still be on, or sliding to, the page
+            // where the previous pop-up was left, so it is brought back to the first marker.
+            if (currentScrollViewPositon != 0 || ShownScrollViewPosition() != 0)
+            {
+                MoveToScrollViewPosition(0);
+            }
+            else
+            {
+                UpdateArrows();
+            }
         }
 
         public void CloseForfeitPopUp()
@@ -242,10 +249,8 @@
         {
             if (!IsLastLeftPositon())
             {
-                // The new index comes from the marker positions rather than from subtracting one.
-                currentScrollViewPositon = MostCloserLeftPosition();
-                forfeitCenterScroll.CenterOn(forfeitScrollViewPositions[currentScrollViewPositon]);
-                UpdateArrows();
+                // Steps from the page on screen, which may differ from the stored index.
+                MoveToScrollViewPosition(ShownScrollViewPosition() - 1);
             }
         }
 
@@ -253,39 +258,34 @@
         {
             if (!IsLastRightPositon())
             {
-                currentScrollViewPositon = MostCloserRightPosition();
-                forfeitCenterScroll.CenterOn(forfeitScrollViewPositions[currentScrollViewPositon]);
-                UpdateArrows();
-            }
-        }
-
-        /// <summary>
-        /// Returns the marker left of scrollViewStartPositionX that is nearest to it, skipping
-        /// markers less than 1 unit away, or 0 if none qualifies. The best distance is stored
-        /// truncated to an int, so a later marker is compared against that truncated value.
-        /// Example: markers 10, 400 and 800 units to the left give the 10-unit one.
-        /// </summary>
-        private int MostCloserLeftPosition()
-        {
-            int closerPosition = 0;
-            int lastDistanceCalculated = int.MaxValue;
+                MoveToScrollViewPosition(ShownScrollViewPosition() + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the marker nearest to scrollViewStartPositionX on either side, which
+        /// is the page on screen. Distances are compared as floats, so neither a small offset left
+        /// by centering nor the world scale changes the result. Every marker is checked, even those
+        /// past lastScrollViewPosition, and the lower index wins a tie.
+        /// Example: markers at -399.7, 0.3 and 400.3 units from the start x give index 1.
+        /// </summary>
+        private int ShownScrollViewPosition()
+        {
+            int shownPosition = 0;
+            float shortestDistance = float.MaxValue;
 
             for (int i = 0; i < forfeitScrollViewPositions.Length; i++)
             {
-                if (forfeitScrollViewPositions[i].position.x < scrollViewStartPositionX)
+                float distance = Mathf.Abs(forfeitScrollViewPositions[i].position.x - scrollViewStartPositionX);
+
+                if (distance < shortestDistance)
                 {
-                    if (Mathf.Abs(forfeitScrollViewPositions[i].position.x - scrollViewStartPositionX) < lastDistanceCalculated)
-                    {
-                        if (Mathf.Floor(Mathf.Abs(forfeitScrollViewPositions[i].position.x - scrollViewStartPositionX)) > 0)
-                        {
-                            lastDistanceCalculated = (int)Mathf.Abs(forfeitScrollViewPositions[i].position.x - scrollViewStartPositionX);
-                            closerPosition = i;
-                        }
-                    }
+                    shortestDistance = distance;
+                    shownPosition = i;
                 }
             }
 
-            return closerPosition;
+            return shownPosition;
         }
 
         private bool IsLastLeftPositon()
@@ -294,30 +294,14 @@
         }
 
         /// <summary>
-        /// Mirror of MostCloserLeftPosition for markers to the right of the start x. Here only a
-        /// marker at exactly zero distance is skipped, and 0 is returned if none qualifies.
-        /// </summary>
-        private int MostCloserRightPosition()
-        {
-            int closerPosition = 0;
-            int lastDistanceCalculated = int.MaxValue;
-
-            for (int i = 0; i < forfeitScrollViewPositions.Length; i++)
-            {
-                if (forfeitScrollViewPositions[i].position.x > scrollViewStartPositionX)
-                {
-                    if (Mathf.Abs(forfeitScrollViewPositions[i].position.x - scrollViewStartPositionX) < lastDistanceCalculated)
-                    {
-                        if (Mathf.Abs(forfeitScrollViewPositions[i].position.x - scrollViewStartPositionX) > 0)
-                        {
-                            lastDistanceCalculated = (int)Mathf.Abs(forfeitScrollViewPositions[i].position.x - scrollViewStartPositionX);
-                            closerPosition = i;
-                        }
-                    }
-                }
-            }
-
-            return closerPosition;
+        /// Centers on the given page, limited to the pages that hold items, and refreshes the arrows
+        /// so that the stored index, the view and the arrows agree.
+        /// </summary>
+        private void MoveToScrollViewPosition(int position)
+        {
+            currentScrollViewPositon = Mathf.Clamp(position, 0, lastScrollViewPosition);
+            forfeitCenterScroll.CenterOn(forfeitScrollViewPositions[currentScrollViewPositon]);
+            UpdateArrows();
         }
 
         /// <summary>
